The operating system read class repeats itself and mixes levels. The step that turns distinct database entities into core models is written out separately for the repository read and the component read. The core data read and the read with languages carry their full field mapping or language query inline. The lookup by OS code converts every operating system of the repository just to return one.

Each public read should say only which operating systems it reads, with conversion and language filling stated once elsewhere. All results, their order, null handling and public signatures must stay as they are, so callers notice nothing.

The public methods here do two kinds of work. Part of each body says where the operating systems come from: the cache for a repository, the cache for a component, or the database context for a single id. The rest says how an entity becomes the type that is returned. That second part appears in different forms from one method to the next, and it is what makes the class longer and harder to compare than it needs to be.

The clearest repetition is the chain that applies Distinct, then Select with MapDbOperatingSystem2CoreModel, then ToList. ReadAllOperatingSystemsWOLang has it directly behind the cache call, and ReadComponentOperatingSystems has it behind a local list. The rule that duplicates are dropped on the entity, before mapping, is therefore written twice, and a change to one could easily miss the other. I want that rule in one private helper, MapDistinctToCoreModels.

I let that helper return an IEnumerable rather than a List. The two list reads finish with ToList, so they still hand back a fully built list. The benefit shows in ReadSingleOperatingSystemByCode, which today calls ReadAllOperatingSystemsWOLang and then FirstOrDefault. That builds a model for every operating system of the repository before the first comparison. With the lazy sequence, FirstOrDefault pulls models one at a time and stops at the first match.

Take a repository whose cached, distinct operating systems have the codes "A", "B" and "C", and a lookup for "A". At present three models are built and the one for "A" comes back. With the new lines one model is built, and it is the same one, because the order and the predicate do not change. A lookup for "X" goes through all three in both forms and returns null. The comparison still runs on the OsCode of the mapped model, so I do not have to assume anything about how the entity exposes its code.

I considered filtering the raw entities by code first and mapping only the hit. That would need its own null test before mapping, and it would put a third variation of the chain next to the other two. Dropping Distinct from that lookup is also tempting, since only the first hit matters, but it could pick a different entity if the equality of OperatingSystem ignores the code. Going through the shared helper avoids both questions.

ReadAllOperatingSystemsOfRepositoryCoreData looks similar but must not be folded into the same helper. It maps first and applies Distinct afterwards, and its comment explains why: the equality of OperatingSystemCoreData compares the OS code. Two entities with different ids that share the code "W1" therefore become one entry there, the first one. If Distinct moved in front of the mapping, the result would depend on entity equality instead, and both might survive. So I keep the order and the comment in that method and move out only the object initializer.

The initializer goes into MapDbOperatingSystem2CoreData, named after the existing model mapper and placed in the same helper region. It keeps the replacement of null by string.Empty for the vendor, architecture, description, code and both version fields. An entity with a null OsVendor and the Name "Server" gives an empty Vendor and the Description "Server" now, and gives exactly that afterwards. I do not try to share fields between the two mappers: the target types differ, the property names differ, and merging them would blur where nulls are replaced.

ReadAllOperatingSystems has no duplicated chain, but it suffers from the same mixing. It reads the models, then collects ids, opens a context, queries the language links, builds a lookup and fills each model. Everything after the first line is about languages only. Moving it to a private AddLanguages leaves the public method as read, add languages, return, which also makes its relation to ReadAllOperatingSystemsWOLang obvious at a glance.

Inside AddLanguages the steps stay as they are. There is still a single query for all ids, the rows are still materialised with ToList before ToLookup, and the context is still disposed before the models are filled. A model whose id has no language rows gets an empty sequence from the lookup, so AddRange adds nothing, as today. I prefer a method that fills the given models over one that returns the lookup, because the collecting of ids and the filling belong to the same concern and would otherwise stay behind in the public body.

Null handling from the cache deserves care. ReadComponentOperatingSystems replaces a null list with an empty one before mapping, and that line stays in the method because it concerns that particular cache call. I do not put the replacement into the shared helper. The repository read has no such guard, and giving it one would turn an exception into an empty list, which is a change of behaviour nobody asked for. Distinct checks its source when it is called, so a null list fails at the same point as before.

Laziness is the one new property to keep in mind. MapDistinctToCoreModels must not leak an unevaluated sequence out of a public method, because each enumeration would then build fresh model objects. AddLanguages in particular relies on the models it fills being the ones that are returned. It receives the finished list from ReadAllOperatingSystemsWOLang, whose ToList takes care of this. I note the lazy behaviour in the helper's summary so that the next person who uses it knows to finish the sequence.

Callers do not have to move. The API conversion code uses the repository, component and by-code reads, the catalog export uses the read with languages, and the repository data store uses the core data read. Every signature and return type stays, and the new members are all private and static, so they add nothing to the public surface.

A test should pin the places where a later clean-up could go wrong. Two entities sharing an OS code should yield one core data entry, and null text fields should come out as empty strings there. A component without a cached list should give an empty result, not an exception. The lookup by code should return the first match in cache order and null for an unknown code. For the read with languages, one operating system with two language rows and one with none should come back in their original order with two ids and no ids. The cache is reached through a static instance, so such tests probably need a prepared database behind it.

@@ -23,19 +23,8 @@
         /// <returns>List of OperatingSystemCoreData</returns>
         public List<OperatingSystemCoreData> ReadAllOperatingSystemsOfRepositoryCoreData(Guid repositoryId)
         {
-            List<OperatingSystem> osList = RMDatabaseCache.Instance.GetOperatingSystems(repositoryId);
-
             // Distinct uses OperatingSystemCoreData equality, which compares the OS code.
-            return osList.Select(os => new OperatingSystemCoreData()
-                                     {
-                                         Id = os.Id,
-                                         Vendor = os.OsVendor ?? string.Empty,
-                                         Architecture = os.OsArch ?? string.Empty,
-                                         Description = os.Name ?? string.Empty,
-                                         OSCode = os.OsCode ?? string.Empty,
-                                         MajorVersion = os.MajorVersion ?? string.Empty,
-                                         MinorVersion = os.MinorVersion ?? string.Empty
-                                     }).Distinct().ToList();
+            return RMDatabaseCache.Instance.GetOperatingSystems(repositoryId).Select(MapDbOperatingSystem2CoreData).Distinct().ToList();
         }
 
         /// <summary>
@@ -44,17 +33,7 @@
         public List<OperatingSystemCoreModel> ReadAllOperatingSystems(Guid repositoryId)
         {
             List<OperatingSystemCoreModel> osCoreModels = this.ReadAllOperatingSystemsWOLang(repositoryId);
-            List<Guid> osIds = osCoreModels.Select(os => os.Id).ToList();
-            ILookup<Guid, Guid> osLanguages;
-            using (var context = DatabaseSetup.CreateContext())
-            {
-                osLanguages = context.OperatingSystemLanguage.Where(osl => osIds.Contains(osl.OperatingSystem_Id))
-                    .ToList().ToLookup(osl => osl.OperatingSystem_Id, osl => osl.Languages_Id);
-            }
-            foreach (OperatingSystemCoreModel os in osCoreModels)
-            {
-                os.Languages.AddRange(osLanguages[os.Id]);
-            }
+            AddLanguages(osCoreModels);
             return osCoreModels;
         }
 
@@ -63,7 +42,7 @@
         /// </summary>
         public List<OperatingSystemCoreModel> ReadAllOperatingSystemsWOLang(Guid repositoryId)
         {
-            return RMDatabaseCache.Instance.GetOperatingSystems(repositoryId).Distinct().Select(MapDbOperatingSystem2CoreModel).ToList();
+            return MapDistinctToCoreModels(RMDatabaseCache.Instance.GetOperatingSystems(repositoryId)).ToList();
         }
 
         /// <summary>
@@ -72,7 +51,7 @@
         public List<OperatingSystemCoreModel> ReadComponentOperatingSystems(Guid repositoryId, Guid componentId)
         {
             List<OperatingSystem> osList = RMDatabaseCache.Instance.GetCompOperatingSystems(repositoryId, componentId) ?? new List<OperatingSystem>();
-            return osList.Distinct().Select(MapDbOperatingSystem2CoreModel).ToList();
+            return MapDistinctToCoreModels(osList).ToList();
         }
 
         /// <summary>
@@ -80,7 +59,7 @@
         /// </summary>
         public OperatingSystemCoreModel ReadSingleOperatingSystemByCode(Guid repositoryId, string osCode)
         {
-            return this.ReadAllOperatingSystemsWOLang(repositoryId).FirstOrDefault(os => os.OsCode == osCode);
+            return MapDistinctToCoreModels(RMDatabaseCache.Instance.GetOperatingSystems(repositoryId)).FirstOrDefault(os => os.OsCode == osCode);
         }
 
         /// <summary>
@@ -99,6 +78,35 @@
         #endregion Public Functions
 
         #region Helper Functions
+
+        /// <summary>
+        /// Helper function to add the language ids to operating systems that are already read. The
+        /// ids of all operating systems are fetched with one query.
+        /// </summary>
+        private static void AddLanguages(List<OperatingSystemCoreModel> osCoreModels)
+        {
+            List<Guid> osIds = osCoreModels.Select(os => os.Id).ToList();
+            ILookup<Guid, Guid> osLanguages;
+            using (var context = DatabaseSetup.CreateContext())
+            {
+                osLanguages = context.OperatingSystemLanguage.Where(osl => osIds.Contains(osl.OperatingSystem_Id))
+                    .ToList().ToLookup(osl => osl.OperatingSystem_Id, osl => osl.Languages_Id);
+            }
+            foreach (OperatingSystemCoreModel os in osCoreModels)
+            {
+                os.Languages.AddRange(osLanguages[os.Id]);
+            }
+        }
+
+        /// <summary>
+        /// Helper function to map the distinct OperatingSystem objects of a list to
+        /// OperatingSystemCoreModel. The result is lazy: each object is mapped when it is
+        /// enumerated.
+        /// </summary>
+        private static IEnumerable<OperatingSystemCoreModel> MapDistinctToCoreModels(IEnumerable<OperatingSystem> osList)
+        {
+            return osList.Distinct().Select(MapDbOperatingSystem2CoreModel);
+        }
 
         /// <summary>
         /// Helper function to map an OperatingSystem object to OperatingSystemCoreModel; OsName
@@ -120,6 +128,24 @@
                    };
         }
 
+        /// <summary>
+        /// Helper function to map an OperatingSystem object to OperatingSystemCoreData; missing
+        /// texts become empty strings.
+        /// </summary>
+        private static OperatingSystemCoreData MapDbOperatingSystem2CoreData(OperatingSystem os)
+        {
+            return new OperatingSystemCoreData()
+                   {
+                       Id = os.Id,
+                       Vendor = os.OsVendor ?? string.Empty,
+                       Architecture = os.OsArch ?? string.Empty,
+                       Description = os.Name ?? string.Empty,
+                       OSCode = os.OsCode ?? string.Empty,
+                       MajorVersion = os.MajorVersion ?? string.Empty,
+                       MinorVersion = os.MinorVersion ?? string.Empty
+                   };
+        }
+
         #endregion
     }
 }
